When a level 4 round deals the true formula in both of its formats, chance alone decides where they land, so one list view can hold both and the other only false formulas. Whoever creates the level 4 generator should be able to ask for one true formula per list. Generators created as today must keep dealing exactly as they do now.

Each formula in the pool goes through AddToRandomListWhichIsNotFull, which picks a list index at random, and the level is returned as soon as that loop ends. Nothing looks at the result. When the pool contains both firstFormula and firstFormulaDiffFormat, the same true statement in two formats, they can end up side by side in one list. The other list then has nothing true in it, which makes for a lopsided round. The class has only an empty parameterless constructor, so nobody can ask for anything different.

I want this to be a choice and not a new rule. The level generator creates this class with new FourthLevelGenerator() next to the other three levels, and that call has to keep its present results. So the parameterless constructor stays and passes false to a second one that takes splitTrueFormulas. With false, the new step is skipped completely and makes no random draw. That matters because an extra draw would shift every later value taken from the same random sequence.

The obvious alternative is to place the two true formulas before the others are dealt. I decide against it because each would then sit first in its list, a pattern a player could learn, unless I also shuffled the lists again. Repeating the whole deal until the pair is apart would work too, but it uses an unpredictable number of draws. Correcting the finished deal is simpler: if one list holds both, firstFormulaDiffFormat trades places with a random entry of the other list. A trade leaves both list sizes alone, and the position in the receiving list is still random.

Take a deal of second, first, first in other format in one list and third, fifth, fourth in the other. Today that is returned as it stands. With the option on and a draw of 1, the lists become second, first, fifth and third, first in other format, fourth. If the deal already has the two apart, no list holds both, so nothing moves and no draw is made. The same goes for a round whose pool never received firstFormulaDiffFormat: the search finds no index and the lists stay as dealt. I compare by reference because Formula may define equality so that two formats of one formula count as equal, and then a lookup by value could pick the wrong entry. This assumes Formula is a class, which is probably so but should be checked.

A test should fix the random seed and check that the parameterless constructor and an explicit false give identical levels. With true, it should run many seeds and check that no list ever holds both formats, that each list keeps its size, and that the set of formulas across both lists matches what the same seed gives without the option. It should also include seeds where the second format is not dealt, to confirm those rounds come out unchanged.

@@ -9,7 +9,17 @@
 
 namespace Module024 {
     public class FourthLevelGenerator : AbstractLevelGenerator {
-        public FourthLevelGenerator() {}
+        private readonly bool splitTrueFormulas;
+
+        public FourthLevelGenerator() : this(false) {}
+
+        /// <summary>
+        /// With splitTrueFormulas set, a level that deals the true formula in both of its formats
+        /// puts one of them in each list view. Otherwise chance alone decides where they land.
+        /// </summary>
+        public FourthLevelGenerator(bool splitTrueFormulas) {
+            this.splitTrueFormulas = splitTrueFormulas;
+        }
 
         public override string Hint() {
             return AiMTranslator.Translate("HINT_LEVEL_4");
@@ -116,7 +126,30 @@
                 AddToRandomListWhichIsNotFull(formulaLists, capacities, formula);
             }
 
+            if (splitTrueFormulas) {
+                SeparateFormulas(formulaLists, firstFormula, firstFormulaDiffFormat);
+            }
+
             return level;
+        }
+
+        /// <summary>
+        /// If one list holds both formulas, the moving one trades places with a random entry of
+        /// the other list, so the list sizes do not change. Does nothing if the two are already
+        /// apart or if one of them was not dealt.
+        /// </summary>
+        private void SeparateFormulas(List<Formula>[] lists, Formula staying, Formula moving) {
+            for (int i = 0; i < lists.Length; i++) {
+                // Compared by reference, since both may express the same formula.
+                int movingIndex = lists[i].FindIndex(formula => ReferenceEquals(formula, moving));
+                if (movingIndex >= 0 && lists[i].Exists(formula => ReferenceEquals(formula, staying))) {
+                    List<Formula> otherList = lists[(i + 1) % lists.Length];
+                    int otherIndex = Random.Range(0, otherList.Count);
+                    lists[i][movingIndex] = otherList[otherIndex];
+                    otherList[otherIndex] = moving;
+                    return;
+                }
+            }
         }
 
         /// <summary>
